The level timer looks the same whether a minute or three seconds are left, so players get no visual warning that time is running out. Designers want an optional, per-level setting that tints the timer digits once the remaining time drops to a chosen value. Existing levels should look exactly as they do now.

Today `UpdateTimer` turns `timeRemaining` into a string of at least three digits with "d3". It finds each `/UI/Timer/<i>` object and swaps its `Image.sprite` to one of the `number_0`…`number_9` sprites. It never touches the images' colour, so the only thing that changes as the count falls is the digits themselves. `UpdateTimer` is already the single place where the digits are drawn. It runs from `Start`, from the periodic decrement in `FixedUpdate`, and from the zero-time handling. That makes it the natural place to decide the colour as well.

I'll add three inspector fields: `warningThreshold`, `warningColor` (red by default) and `normalColor` (white by default). Inside the digit loop, after the sprite is chosen, each digit's `Image.color` is set to `warningColor` when `timeRemaining <= warningThreshold`, and to `normalColor` otherwise. I considered always writing a colour. That would overwrite any colour a designer has already set on those images in existing scenes. So the tint only applies when `warningThreshold` is above 0. The default of 0 leaves every current level, and the timer that is added from code at `/UI/Timer`, exactly as it is today. I could also swap in a separate set of red sprites. That would double the sprite fields and the if-chain, while a colour tint reuses the sprites that already exist.

Because the colour is set inside `UpdateTimer`, it follows every redraw. The tint appears on the same redraw where the count reaches the threshold. It is also applied in `Start`, so a level that starts at or below the threshold is tinted from the first frame. The zero-time branch calls `UpdateTimer(0)`, so "000" is tinted too. With a threshold of 10, a drawn value of 11 shows "011" in `normalColor`, and the next decrement shows "010" in `warningColor`. With the threshold left at 0, 11 and 10 draw in whatever colour the images already have, as now.

A test should pin down three things. With a threshold of 0, image colours are untouched. Values above the threshold get `normalColor`. A value equal to the threshold already gets `warningColor`, since the comparison is inclusive.

@@ -29,6 +29,14 @@
     public int timeRemaining;
     public int waitTimer;
     public string time;
+
+    /// <summary>
+    /// When above 0, the digits are tinted with warningColor once timeRemaining is at or below
+    /// this value, and with normalColor otherwise. At 0 the image colours are left untouched.
+    /// </summary>
+    public int warningThreshold;
+    public Color warningColor = Color.red;
+    public Color normalColor = Color.white;
 
     void Start()
     {
@@ -114,6 +122,13 @@
             if (times[i] == "0")
                 GameObject.Find("/UI/Timer/" + i.ToString()).GetComponent<Image>().sprite = number_0;
 
+            // Tint every redrawn digit so the low-time warning follows each update.
+            if (warningThreshold > 0)
+            {
+                Image digit = GameObject.Find("/UI/Timer/" + i.ToString()).GetComponent<Image>();
+                digit.color = timeRemaining <= warningThreshold ? warningColor : normalColor;
+            }
+
         }
     }
 }
